The shell tests mostly cover the paths that are expected to work. They never check that Back with the menu open over the settings page only closes the menu. They never check that a dialog shown twice still gives a single modal page, that hiding with nothing up is harmless, or that dialog 5 can be hidden by its own code. They never check that results under unknown request codes change nothing. The cancelled and switched-off Bluetooth results are also not checked for whether they open the Bluetooth settings. These branches should be pinned down so regressions in the shell show up.

The test class drives the app on the stubbed host and checks the shell around its pages. Each of its four tests follows one line through a feature. The Back test shows the menu over `HistoryView`, presses Back, and sees the menu close. It then walks the settings page both with and without a profile. The dialog test shows 5, hides 4, shows 4 and hides 4. The results test sends one good result per known request code, plus a switched-off enable, a cancelled pick and a cancelled enable. What is missing is the other side of each branch: places where the shell should do nothing, or should do the same thing from a different page.

Take Back with the menu out first. The only check is over `HistoryView`, a page whose own Back would not take it anywhere special. Over `SettingView` the app's Back has real work to do, because it leads to the profiles or to home. So that page is where an ordering mistake in the Back handler would show, for example one that checks the page before the menu. I want a block that goes to `SettingView`, shows the master page, presses Back, and expects the menu closed, `SettingView` still the detail, and the toast count still at `nToasts`. I place it directly after the existing menu check. It reuses `nToasts` and `main`, and it leaves the settings walk that follows untouched, because that walk sets `ProfileInfo.mPfCurr` and `MenuPage.miCurrSelMenu` itself before its own `App.Go(typeof(SettingView))`.

For the dialogs, the existing test tells me two things. Hiding code 4 leaves dialog 5 up, and showing 4 over 5 leaves a single modal page with the waiting title. It never shows the same code twice. If `ShowDialog` pushed a fresh page each time, the stack would hold two pages and `Single()` would throw. It also never hides dialog 5 by its own code, and never hides when nothing is up. A `HideDialog` that popped blindly would take down whatever sits beneath. I add a separate test rather than stretching the existing one. The existing one reads as a story about 5 being left up by a wrong code. The new one is about stacking and ownership.

That new test starts with `App.HideDialog(4)` on an empty stack and expects `ModalStack` still empty. It then shows 4 twice and expects one page with "Waiting for the stethoscope to connect.". It shows 5 and expects one page with "The stethoscope was disconnected.". Hiding 4 must leave that single page, and hiding 5 must empty the stack. The titles are the exact strings the present test already asserts, so nothing is guessed there. The assumption that `Host.Start()` gives an empty modal stack probably holds, since the present dialog test also starts from `Host.Start()` and expects `Single()` after one show.

The results test has two weak spots in its Bluetooth part. The comment says the adapter on gives 2 and Bluetooth settings, off gives 1, and cancelled leaves things unchanged. Only the "on" case checks which activity was last started. After that case `AndroidHost.LastStarted.Action` is "android.settings.BLUETOOTH_SETTINGS". The cancelled case then starts `new Intent("enable")`, so if nothing else is started the last action becomes "enable". If the app wrongly opened the settings again on a cancel, it would read "android.settings.BLUETOOTH_SETTINGS" once more. So asserting "enable" after the 300 ms sleep turns "unchanged" into something observable.

The same holds for the switched-off case. The spin wait reaches 1, and then the last started action should still be "enable". This relies on `LastStarted` recording starts made through `StartActivityForResult`, which is probably so, because the settings intent reaches it from the app's result handler.

Request codes outside 0x0501, 0x0502 and 0x100 are the largest gap. `MainActivity` handles results by request code, and nothing checks that a foreign code falls through. A handler written as a chain that defaults into the song branch would pass every present test. So would one that signals `mWaitCropEvent` for any code. I add a test that first does a cancelled pick under 0x0502, to get `Dependencies.mUriSong` to null through the app's own path instead of writing the field directly. It then starts the same picker with an Ok result and a song under 0x0503.

Under the present code there is simply no assertion for this case. Under the new test, `mWaitCropEvent.WaitOne(300)` must return false and `mUriSong` must stay null. Take the picker returning "content://media/external/audio/media/7" under 0x0503. The right outcome is that the song is not stored. Had 0x0502 been used, the same result would set `mUriSong` to that Uri, as the existing test shows.

The waiter check only means something if `mWaitCropEvent` resets itself after each wait. The existing test waits on it three times in a row and expects each wait to be a fresh signal, so it is probably an auto-reset event. The earlier cancelled pick in the new test is awaited with `WaitOne(5000)`, which consumes that signal before the foreign code is tried. Otherwise a stale set from the 0x0502 result could make the 300 ms wait succeed and fail the test for the wrong reason.

The same new test covers Bluetooth under a foreign code. It registers an "enable" activity that switches the adapter on and returns Ok, clears `mnBluetoothPowerOn` to 0, and starts it under 0x101. After 300 ms the value must still be 0 and the last started action must still be "enable", so no settings page was opened. Under 0x100 the same activity gives 2 and opens the Bluetooth settings, so the contrast is exact. Like the existing test, this one wraps its body in try/finally and calls `AndroidHost.ClearActivities()` and resets `mnBluetoothPowerOn`. That keeps the promise in the header that tests reset what they set. The adapter is left enabled, which is the state the existing test restores with `adapter.Enable()` at its end.

I use fixed sleeps of 300 ms for the "nothing happens" checks. The existing cancelled case already does the same and explains why: an absence cannot be awaited. Longer waits would only slow the suite. A spin wait for a condition that must stay false would just be a sleep in disguise.

I considered wrapping the first test in try/finally to restore `Java.Lang.JavaSystem.OffsetMs`. The stubbed clock probably only moves forward by design, though, and winding it back could put later Back presses inside an old window. So I leave the clock alone. I also leave the display test as it is, because its figures are already checked against the device one to one.

Finally, the header comment describes what the class checks, and it would be incomplete once these cases exist. I extend it to say that the dialogs replace each other without stacking and hide only by their own code, and that `MainActivity` ignores request codes it does not know. Only that comment changes. The sentence about shared static state and resetting fields stays as it is. No existing assertion is loosened or removed. The two new asserts in the results test only add checks after the waits already there.

@@ -1,9 +1,10 @@
 /*
  * Runs the app on the stubbed Android host and checks the shell around its pages: navigation into
  * a master-detail page with the menu as master, what Back does in each place, how the numbered
- * dialogs replace each other as modal pages, the display figures taken from the device, and how
- * MainActivity handles results by request code. The tests share the app's static state, so they
- * reset the fields they set.
+ * dialogs replace each other as modal pages without stacking and hide only by their own code, the
+ * display figures taken from the device, and how MainActivity handles results by request code and
+ * ignores codes it does not know. The tests share the app's static state, so they reset the
+ * fields they set.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,16 @@
 		activity.OnBackPressed();
 		Assert.False(App.IsMenuShown());
 		Assert.IsType<HistoryView>(main.Detail);
+		Assert.Equal(nToasts, Android.Widget.Toast.Shown.Count);
+
+		// the same over the settings page: the menu closes and the settings stay, although Back
+		// there would otherwise lead away
+		App.Go(typeof(SettingView));
+		App.ShowMasterPage(true);
+		Assert.True(App.IsMenuShown());
+		activity.OnBackPressed();
+		Assert.False(App.IsMenuShown());
+		Assert.IsType<SettingView>(main.Detail);
 		Assert.Equal(nToasts, Android.Widget.Toast.Shown.Count);
 
 		// settings: back to the profiles without a profile, else home
@@ -94,6 +105,27 @@
 	}
 
 	[Fact]
+	public void DialogsNeverStackAndHideOnlyByTheirOwnCode()
+	{
+		Host.Start();
+		var platform = Platform.Current;
+		// Hiding with nothing up leaves the stack empty rather than popping anything beneath.
+		App.HideDialog(4);
+		Assert.Empty(platform.ModalStack);
+		// Showing the same dialog twice still gives one modal page.
+		App.ShowDialog(4);
+		App.ShowDialog(4);
+		Assert.Equal("Waiting for the stethoscope to connect.", platform.ModalStack.Single().Title);
+		// 5 replaces 4 just as 4 replaces 5; hiding 4 leaves it up, hiding 5 takes it down.
+		App.ShowDialog(5);
+		Assert.Equal("The stethoscope was disconnected.", platform.ModalStack.Single().Title);
+		App.HideDialog(4);
+		Assert.Single(platform.ModalStack);
+		App.HideDialog(5);
+		Assert.Empty(platform.ModalStack);
+	}
+
+	[Fact]
 	public void DisplayFiguresComeFromTheDevice()
 	{
 		Host.Start();
@@ -145,8 +177,13 @@
 			// it 300 ms.
 			Thread.Sleep(300);
 			Assert.Equal(0, MainActivity.mnBluetoothPowerOn);
+			// The settings were the last thing started after the "on" result; a cancel must not
+			// open them again, so the enable request stays the last start.
+			Assert.Equal("enable", AndroidHost.LastStarted.Action);
 			activity.StartActivityForResult(new Intent("enable"), 0x100);
 			Assert.True(SpinWait.SpinUntil(() => MainActivity.mnBluetoothPowerOn == 1, 5000));
+			// Switched off, the Bluetooth settings are not opened either.
+			Assert.Equal("enable", AndroidHost.LastStarted.Action);
 			adapter.Enable();
 		}
 		finally
@@ -155,4 +192,45 @@
 			MainActivity.mnBluetoothPowerOn = 0;
 		}
 	}
+
+	[Fact]
+	public void ActivityResultsWithOtherCodesChangeNothing()
+	{
+		var activity = Host.Start();
+		try
+		{
+			// A cancelled pick first leaves no song, so a song kept later could only come from a
+			// result that should have been ignored.
+			var song = Android.Net.Uri.Parse("content://media/external/audio/media/7");
+			AndroidHost.AddActivity("pick", "other", "Pick", i => (i.GetIntExtra("cancel", 0) == 1 ? Result.Canceled : Result.Ok, new Intent().SetData(song)));
+			activity.StartActivityForResult(new Intent("pick").PutExtra("cancel", 1), 0x0502);
+			Assert.True(MainActivity.mWaitCropEvent.WaitOne(5000));
+			Assert.Null(Dependencies.mUriSong);
+
+			// The same picker under 0x0503: no waiter is released and no song is kept. Nothing can
+			// be awaited, so the wait gives it 300 ms.
+			activity.StartActivityForResult(new Intent("pick"), 0x0503);
+			Assert.False(MainActivity.mWaitCropEvent.WaitOne(300));
+			Assert.Null(Dependencies.mUriSong);
+
+			// The adapter switched on under a code other than 0x100 leaves the power state alone
+			// and opens no Bluetooth settings.
+			var adapter = BluetoothAdapter.DefaultAdapter;
+			AndroidHost.AddActivity("enable", "other", "Enable", i =>
+			{
+				adapter.Enable();
+				return (Result.Ok, null);
+			});
+			MainActivity.mnBluetoothPowerOn = 0;
+			activity.StartActivityForResult(new Intent("enable"), 0x101);
+			Thread.Sleep(300);
+			Assert.Equal(0, MainActivity.mnBluetoothPowerOn);
+			Assert.Equal("enable", AndroidHost.LastStarted.Action);
+		}
+		finally
+		{
+			AndroidHost.ClearActivities();
+			MainActivity.mnBluetoothPowerOn = 0;
+		}
+	}
 }
